In a KiCad netlist, a library part can list aliases, and a component may name its part by one of them. Today those aliases are ignored, so such a component is treated as if its library part were missing: it gets none of the part's base BOM data and no unconnected pins. A component that uses an alias should get the same library data as one that uses the part's own name. A real part must win over an alias of the same name. Alias entries without a name are ignored; an alias with something other than a name in its place is a parse error.

The lookup that ties a component to its library part is a single exact match: CreateNetlist asks m_parts for comp.PartRef, and everything that comes from the library hangs on that call succeeding. The comment above it states the consequence plainly. A component whose part is not found keeps only its own BOM data and gets no unconnected pins. That is sensible when the part really is absent, but it is also what happens when the part is present under a different name.

The cause is in the libpart handler. It collects the library, the name, the pins and the fields, and any other keyword drops to the default branch and is passed to SkipExpression. The aliases list is one of those other keywords, so the names in it are gone by the time the part is stored. The store itself writes one entry, under part.Key, so there is no second way to reach the part later.

Nothing reports this. The failed match looks exactly like a missing part, and the board comes out plausible but thinner: a pin that belongs to no net is absent from the component instead of being present and marked as not connected, and the base fields of the library part never reach the bill of materials. A silent loss of that kind is worth closing properly, because a user has little chance of spotting it in the result.

Take a library part with lib "Device" and part "OPAMP_DUAL", pins 1 to 8, and an aliases list holding "OPAMP_DUAL_N". Component U1 names lib "Device" and part "OPAMP_DUAL_N", and its nets touch pins 1 to 5. At present m_parts holds only the key for Device and OPAMP_DUAL, the lookup for U1 returns false, and U1 ends up with the five pins its nets give it and only its own fields. With aliases resolved, the same lookup misses in m_parts, finds the alias, follows it to the key for OPAMP_DUAL and returns that part. The base BOM data is merged, and pins 6, 7 and 8 are available to be added as unconnected.

A second component, U2, that names OPAMP_DUAL directly matches in m_parts on the first attempt, both now and afterwards. The alias table is never consulted for it, so a file whose components all use the real part names resolves exactly as it does today.

The shortest route would be to store the same part in m_parts once per alias. I don't want that, because it makes an alias indistinguishable from a part. If one libpart has an alias that equals the name of another libpart in the same library, the winner would depend on which of them is written later in the file. A component naming a real part must get that part whatever the order, so aliases belong in a table of their own, consulted only after the direct match fails.

That table should map an alias key to the key of the part, not to the part object. The existing rule is that the last libpart wins when library and name repeat. If the alias held an object, an alias declared by the first of two repeated definitions would keep pointing at the superseded one, while a direct reference would get the later one. Going through the key means both routes end at the same entry. It also rules out chains: the second step looks only in m_parts, so an alias never leads to another alias and there is no cycle to guard against.

When two different parts in one library claim the same alias, something has to give. I let the later one win, which follows the rule already used for repeated parts and keeps the behaviour predictable. Throwing would be harsher than the file's treatment of repeated parts, and it would reject netlists that are accepted now. An alias equal to its own part's name is harmless, since the direct match answers first.

Aliases are scoped by library. The component's reference is a library and a part name together, so the alias key is built from the libpart's own library and the alias name. A part called OPAMP_DUAL_N in some other library is therefore not affected. The names have to be collected first and registered only once the whole libpart is read, because the library and name may in principle come after the aliases list, and an incomplete libpart must not leave aliases behind.

Recognising the keyword needs a little care. The handler switches on SExprToken, and I shouldn't assume that type has members for aliases or alias. The lexer's RawText gives the text of the token just read, which is what the error messages are probably built on, so comparing it with the literal keyword works whether or not a dedicated token exists. A guarded case just before default fits into the existing switch and leaves the other cases alone. I put the two words in constants with a comment saying why they are matched by text.

Reading the list should stay as tolerant as skipping it was, wherever that is reasonable. An unfamiliar entry among the aliases is skipped. An alias with no name at all, written as an empty (alias), is ignored; there the attempt to read a name consumes the closing bracket, so m_depth has to be lowered by hand or the bracket check at the end would fail on a balanced file. After a name is read, the rest of the entry is skipped through its closing bracket, so extra detail behind the name does no harm.

One new failure is an alias with something else where the name belongs, such as a nested bracket. That raises the usual error about expecting a symbol or number. Such a file gets through now only because the list is never examined, and guessing at a name inside an unknown structure would be worse than saying so. It is a change a user could notice, so I want it to be deliberate.

In CreateNetlist itself only the condition and its comment have to change. The body already does the right thing once it has a part, and both effects come from the same lookup, so the BOM merge and the unconnected pins cannot get out of step with each other. The comment must now say that a component is left with its own data only when neither a part name nor an alias matches.

A test should pin the U1 case above for both outcomes, the merged library fields and the unconnected pins 6, 7 and 8. It should also cover an alias that collides with a real part name, with the two libparts in either order, and expect the real part each time. A repeated libpart whose first definition declares the alias should resolve to the second definition. Finally, an empty alias entry followed by ordinary content should parse to the end without an unbalanced bracket error, since that is where the depth bookkeeping is easiest to get wrong.

@@ -78,9 +78,10 @@
 
 				ComponentBomData bom = comp.Bom;
 
-				// A component whose library part is not in the file keeps only its own BOM data
-				// and gets no unconnected pins.
-				if( m_parts.TryGetValue( comp.PartRef, out Part part ) )
+				// A component can refer to its library part by name or by one of the part's aliases.
+				// If neither is in the file, it keeps only its own BOM data and gets no unconnected
+				// pins.
+				if( TryGetPart( comp.PartRef, out Part part ) )
 				{
 					// Look up the part from which this component is derived, and use it to merge in the base BOM data
 					bom = bom.Combine( part.Bom, true );
@@ -99,10 +100,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a library part by its own name or, failing that, by one of its aliases. A real part
+		/// always takes precedence over an alias with the same name, whatever their order in the file.
+		/// </summary>
+		private bool TryGetPart( LibPartKey key, out Part part )
+		{
+			if( m_parts.TryGetValue( key, out part ) )
+			{
+				return true;
+			}
+
+			// An alias always leads to a part name, never to another alias, so one step is enough
+			return m_aliases.TryGetValue( key, out LibPartKey partKey )
+				&& m_parts.TryGetValue( partKey, out part );
+		}
+
+		// These keywords are recognized by their text in the file, and not by an SExprToken
+		private const string AliasesKeyword = "aliases";
+		private const string AliasKeyword = "alias";
+
 #pragma warning disable CA1002 // Do not expose generic lists
 		private readonly List<Component> m_components = new List<Component>();
 
 		private readonly Dictionary<LibPartKey, Part> m_parts = new Dictionary<LibPartKey, Part>();
+
+		/// <summary>
+		/// Maps each alias to the key of the part that declares it. The part itself is in m_parts.
+		/// </summary>
+		private readonly Dictionary<LibPartKey, LibPartKey> m_aliases = new Dictionary<LibPartKey, LibPartKey>();
 
 		private readonly List<Net> m_nets = new List<Net>();
 #pragma warning restore CA1002 // Do not expose generic lists
@@ -301,6 +327,7 @@
 			string library = null;
 			string name = null;
 			List<string> pins = null;
+			var aliases = new List<string>();
 
 			var bomBuilder = new ComponentBomData.Builder();
 
@@ -324,6 +351,10 @@
 
 					case SExprToken.Fields:
 						ParseFields( bomBuilder );
+						break;
+
+					case SExprToken _ when m_lexer.RawText == AliasesKeyword:
+						ParseAliases( aliases );
 						break;
 
 					default:
@@ -338,6 +369,14 @@
 			{
 				var part = new Part( library, name, pins ?? new List<string>(), bomBuilder.Build() );
 				m_parts[ part.Key ] = part;
+
+				// Aliases belong to the same library as the part. As with parts, the last one wins
+				// when an alias repeats. Storing the key instead of the part means that an alias
+				// also follows the last libpart when the part itself repeats.
+				foreach( string alias in aliases )
+				{
+					m_aliases[ new LibPartKey( library, alias ) ] = part.Key;
+				}
 			}
 		}
 
@@ -365,6 +404,45 @@
 			return pins;
 		}
 
+		/// <summary>
+		/// Adds the names in an aliases expression to the given list.
+		/// </summary>
+		private void ParseAliases( List<string> aliases )
+		{
+			// Format is:
+			//
+			// (aliases (alias "<alias name>") (alias "<alias name>") ...)
+
+			ParseExpressions( expr =>
+			{
+				// Anything other than an alias is of no interest here
+				if( m_lexer.RawText != AliasKeyword )
+				{
+					SkipExpression();
+					return;
+				}
+
+				string alias = m_lexer.ReadIdentifier();
+				if( alias == null )
+				{
+					// An alias without a name is ignored. Its closing bracket has already been
+					// read, so it only needs to be balanced.
+					if( m_lexer.RawText != SExprToken.Close.ToLiteral() )
+					{
+						throw UnexpectedTokenException( "symbol or number" );
+					}
+
+					m_depth--;
+					return;
+				}
+
+				aliases.Add( alias );
+
+				// Skip anything after the name, including the alias's closing bracket
+				SkipExpression();
+			} );
+		}
+
 		private void ParseNet()
 		{
 			// Format is:
